The sample search remembers the type, level and group selections only when the user goes back from a sample to the search view. Someone who opens a sample and then leaves the page from the detail view finds older selections, or none, on the next visit. Opening a sample should remember the current selections too, for the same three days, so that people need not set their filters again.

The type, level and group selections are written to cookies in one place only, mvSample_SearchedSample, the handler that puts mv_Sample back to the search view. The header comment says that the first request restores the drop-downs from those cookies. So remembering depends on the user coming back to the list. Picking a row runs gvSearchedSample_OnSelectedIndexChanged, which goes straight to working with the GridView and, by the header comment, stores session values and switches to the detail view. Nothing there saves the selections, although picking a row is the clearest sign that the filters were useful.

Suppose the Sample_SampleType cookie holds "1", and the user changes the type list to the item at index 2, opens a sample and then leaves for another page. Today the cookie still holds "1", so the next first request restores index 1. With the save also happening on row selection, the cookie becomes "2" and index 2 comes back. If the user does return to the search view with index 2 still selected, the cookie ends as "2" in both cases, as it does now.

I could copy the three cookie blocks into the row handler, but then names and lifetime would sit in two places and could drift apart. I prefer to move the saving into SaveSearchSelections and call it from both handlers, with SaveSelectionCookie building each cookie from a name and an index. Saving on every request would also close the gap, but it would store choices the user is only trying out, so I keep it to the two moments that mean something. The cookie names, the index as the stored value and the three days stay as they are, so cookies already in browsers remain usable. The index still restores correctly only while each list keeps its items in the same order, and that remark belongs with the shared code.

In the row handler I call the save first inside the try, before the grid row is examined. The selections do not depend on the row, so a later problem with its data does not cost the user the filters. The consequence is that the cookies go out even if opening the sample then fails, which seems right to me, since the search was still made. In the return handler the call stays inside its existing try, so a failure there is still reported through lbl_ErrorMessage. The visible side effect is that opening a sample now overwrites older remembered selections and restarts their three days.

A test should select a row with known indexes in the three lists and check that the response carries all three cookies with those indexes and an expiry about three days ahead. A second one should return to the search view and find the same names, values and lifetime as today. The header comment credits only the return handler with saving, so I extend it to mention row selection.

@@ -2,9 +2,9 @@
  * Searches samples and shows the details of a selected one. On the first request it restores the
  * type, level and group drop-down selections from cookies and starts in the search view. The
  * handler that returns to the search view saves those selections back into cookies that last three
- * days. Picking a grid row stores the sample and platform numbers in session, switches to the
- * detail view and points an iframe at one of three pages based on level, group and an offshore
- * flag.
+ * days. Picking a grid row saves them in the same way, stores the sample and platform numbers in
+ * session, switches to the detail view and points an iframe at one of three pages based on level,
+ * group and an offshore flag.
  */
 using System;
 using System.Web;
@@ -87,23 +87,7 @@
             // when the user returns to it.
             gv_SearchedSample.SelectedIndex           = -1;
             
-            //Sample Type 
-            HttpCookie cookie =  new HttpCookie("Sample_SampleType");
-            // The list index is stored rather than the item value, so it restores correctly only
-            // while the list keeps the same items in the same order.
-            cookie.Value      = cldd_SampleType.SelectedIndex.ToString();
-            cookie.Expires    = DateTime.Now.AddDays(3);
-            Response.Cookies.Add(cookie);
-            //Sample Level
-            HttpCookie cookie1   = new HttpCookie("Sample_SampleLevel");
-            cookie1.Value        = cldd_SampleLevel.SelectedIndex.ToString();
-            cookie1.Expires      = DateTime.Now.AddDays(3);
-            Response.Cookies.Add(cookie1);
-            //Sample Group
-            HttpCookie cookie2   = new HttpCookie("Sample_SampleGroup");
-            cookie2.Value        = cldd_SampleGroup.SelectedIndex.ToString();
-            cookie2.Expires      = DateTime.Now.AddDays(3);
-            Response.Cookies.Add(cookie2);
+            SaveSearchSelections();
             
        }
        //Exception1------------------------------------------
@@ -115,11 +99,32 @@
    }//EO mVSample_SearchedSample-------------------------
 
  
+   //SaveSearchSelections----------------------------------------------
+   private void SaveSearchSelections()
+   {
+        // The list index is stored rather than the item value, so it restores correctly only
+        // while the list keeps the same items in the same order.
+        SaveSelectionCookie("Sample_SampleType",  cldd_SampleType.SelectedIndex);
+        SaveSelectionCookie("Sample_SampleLevel", cldd_SampleLevel.SelectedIndex);
+        SaveSelectionCookie("Sample_SampleGroup", cldd_SampleGroup.SelectedIndex);
+   }//EO SaveSearchSelections------------------------------------------
+
+   //SaveSelectionCookie-----------------------------------------------
+   private void SaveSelectionCookie(string wsCookieName, int wsSelectedIndex)
+   {
+        HttpCookie cookie = new HttpCookie(wsCookieName);
+        cookie.Value      = wsSelectedIndex.ToString();
+        cookie.Expires    = DateTime.Now.AddDays(3);
+        Response.Cookies.Add(cookie);
+   }//EO SaveSelectionCookie-------------------------------------------
+
    //-gvSearchedSample_SelectedIndexChanged-----------------------------
    protected void gvSearchedSample_OnSelectedIndexChanged(object sender, EventArgs e)
    {
         try
         {
+            // Saved here as well, because the user may leave the page from the detail view.
+            SaveSearchSelections();
            
             // Step 1) Catch the GridView object that represents the GridView being clicked.  Since GridView is the type of object that triggered the event, we can typecast Sender (which is a generic object) safely
             GridView oGridView = (GridView)sender;
